The request that registers a new player is harder to read and maintain than it should be. The remote method's name is spelled out again in every log message as well as in the request itself, so a rename or typo could leave the logs disagreeing with the call actually sent. Building the request is buried under the logging, and handling the reply keeps fetching the same managers in full. Each of these should be stated once and each method should read as its own job. Log texts, their order, the request sent and the data saved must stay exactly as they are.

The string AccountService.createNewPlayerID appears six times in GetRequest: four times for the session fields, once for the SendValues message and once as the first argument of AMFRequest. Only the last one has any effect on the server. The other five are labels that are meant to match it, and nothing keeps them matching. If the remote method is ever renamed, missing one of the five leaves a log that names a call which is no longer made, and the compiler says nothing about it.

The second awkwardness is proportion. What GetRequest has to do is assemble pParams and return the request, but between those two steps sits a loop with a type test and five log calls. I want the method to go from the array to one logging call to the return. The loop itself is sound, so I move it into a private LogSendValues and keep its shape: each parameter is tested with as CAsSession, the four session fields are logged when the test succeeds, and then the parameter itself is logged.

I considered dropping the type test and keeping the session in a local variable, since the loop is in effect searching for it. That would fix the session's place in the output by hand, and it would need the declared return type of GetSession, which I would have to check first. Keeping the loop avoids both questions and makes it easy to see that the order of messages is preserved.

The messages all share one form: the service name, a colon, a label, a colon, a value. A small LogValue taking the label and an object expresses that form once, and SERVICE_NAME supplies the prefix to it and to AMFRequest. Taking object is enough because string concatenation already turns whatever it is given into text, and a null still contributes nothing. A constant suits the name, as it never varies between instances.

For a concrete check, suppose the parameters include a session whose app_version is 1.2 and whose sequence is 7, followed by the string abc. Today the log holds AccountService.createNewPlayerID:app_version:1.2, then the res_version and usr_player_id lines, then AccountService.createNewPlayerID:sequence:7, then the SendValues line for the session, and after it AccountService.createNewPlayerID:SendValues:abc. With the new lines, LogValue receives app_version and 1.2 and joins them to the same prefix with the same two colons, and so on in the same sequence, so every message is identical. An empty string parameter gives AccountService.createNewPlayerID:SendValues: with nothing after the last colon, both before and after.

In Success the repetition is of a different kind. CMonoSingleton<CParamManager>.Instance is written out four times and the CSaveDataManager equivalent twice, which makes short assignments into long lines where the part that differs sits at the far end. One local for each manager is enough. I declare pParamManager just before its first use, so it is still fetched after the user save data has been written to, as now.

It is tempting to go one step further and hold m_LoginParam in a local. I avoid that on purpose. If its type is a struct, the local would be a copy, and PlayerID and Password would be set on the copy while the manager kept its old values. That would compile without complaint and break the login data silently. Writing through pParamManager.m_LoginParam is correct whether the type is a class or a struct, at the cost of a slightly longer line.

The order of effects in Success also has to hold. CBugTrace.SetUser and CPartyTrack.SetPartyTrack must still receive the new id, which they read from the login parameters after those have been assigned, and the save must still come last. I keep passing pParamManager.m_LoginParam.PlayerID to both helpers instead of the reply's playerid, so that their argument has the same type and value as before. Both locals rely on Instance returning the manager's own type, which is almost certainly how CMonoSingleton is declared.

Nothing changes for callers. The title network code creates the request with no arguments and gives it the user name through SetArg, and both keep their form; the new members are private. The one difference anyone could notice is a couple of extra frames in the stack trace that Unity attaches to these log entries. A test worth having would capture the log while GetRequest runs with a known session and compare the full list of messages in order. A second one would feed Success a reply and check that the login parameters and the saved user data carry its id and password.

@@ -9,6 +9,9 @@
 
 public class CCreateNewPlayerIDRequest : CRequestBase 
 {
+	// Remote method called by this request; also the prefix of its log messages.
+	private const string SERVICE_NAME = "AccountService.createNewPlayerID";
+	
 	private string user_name;
 	
 	public CCreateNewPlayerIDRequest() : base()
@@ -29,22 +32,9 @@
 			string.Empty,
 		};
 
-        // Each parameter is logged, and the one that is a CAsSession also has its app version,
-        // resource version, player id and sequence logged.
-        foreach(object p in pParams)
-        {
-            CAsSession pSession = p as CAsSession;
-            if(pSession != null)
-            {
-                Debug.Log("AccountService.createNewPlayerID:app_version:" + pSession.app_version);
-                Debug.Log("AccountService.createNewPlayerID:res_version:" + pSession.res_version);
-                Debug.Log("AccountService.createNewPlayerID:usr_player_id:" + pSession.usr_player_id);
-                Debug.Log("AccountService.createNewPlayerID:sequence:" + pSession.sequence);
-            }
-            Debug.Log("AccountService.createNewPlayerID:SendValues:" + p);
-        }
+		LogSendValues(pParams);
 		
-		return new AMFRequest("AccountService.createNewPlayerID", pParams, string.Empty);
+		return new AMFRequest(SERVICE_NAME, pParams, string.Empty);
  	}
 	
 	//--------------------------------------------
@@ -54,6 +44,33 @@
 	public void SetArg( string a_user_name )
 	{
 		user_name = a_user_name;
+	}
+	
+	//--------------------------------------------
+	// Log
+	//--------------------------------------------
+	
+	// Each parameter is logged, and the one that is a CAsSession also has its app version,
+	// resource version, player id and sequence logged.
+	private void LogSendValues( object[] a_params )
+	{
+		foreach(object p in a_params)
+		{
+			CAsSession pSession = p as CAsSession;
+			if(pSession != null)
+			{
+				LogValue("app_version", pSession.app_version);
+				LogValue("res_version", pSession.res_version);
+				LogValue("usr_player_id", pSession.usr_player_id);
+				LogValue("sequence", pSession.sequence);
+			}
+			LogValue("SendValues", p);
+		}
+	}
+	
+	private void LogValue( string a_label, object a_value )
+	{
+		Debug.Log(SERVICE_NAME + ":" + a_label + ":" + a_value);
 	}
 	
 	//--------------------------------------------
@@ -68,21 +85,23 @@
 		if(a_result.code != 10000)	return ;
 		
         // setting
-        CUserParameter pParam = CMonoSingleton<CSaveDataManager>.Instance.GetData< CUserParameter >( CSaveDataManager.eDATA_TYPE.eUSER_DATA );
+        CSaveDataManager pSaveDataManager = CMonoSingleton<CSaveDataManager>.Instance;
+        CUserParameter pParam = pSaveDataManager.GetData< CUserParameter >( CSaveDataManager.eDATA_TYPE.eUSER_DATA );
         // The user save data must already be present at this point, because the result of GetData
         // is written to directly.
         pParam.playerID = pAsCreateNewPlayerID.playerid;
         pParam.password = pAsCreateNewPlayerID.password ;
-        CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID = pAsCreateNewPlayerID.playerid;
-        CMonoSingleton<CParamManager>.Instance.m_LoginParam.Password = pAsCreateNewPlayerID.password;
+        CParamManager pParamManager = CMonoSingleton<CParamManager>.Instance;
+        pParamManager.m_LoginParam.PlayerID = pAsCreateNewPlayerID.playerid;
+        pParamManager.m_LoginParam.Password = pAsCreateNewPlayerID.password;
 
         Debug.Log("NewPlayerID:" + pAsCreateNewPlayerID.playerid);
 
         // The tracking helpers are set to the new id before the save, and the save at the end
         // persists the new id and password.
-        CBugTrace.SetUser(CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID);
-        CPartyTrack.SetPartyTrack(CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID);
+        CBugTrace.SetUser(pParamManager.m_LoginParam.PlayerID);
+        CPartyTrack.SetPartyTrack(pParamManager.m_LoginParam.PlayerID);
 
-        CMonoSingleton<CSaveDataManager>.Instance.Save(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+        pSaveDataManager.Save(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
 	}
 }
